Every cell on a puzzle overlay slides in from one screen height below and slides back down when hidden. The direction is fixed and the 1136 distance is written out twice. Cells placed in the upper rows therefore cross the whole screen on the way in and out, and no overlay can bring its cells down from the top. Overlays should be able to choose the edge their cells come in from, and single calls should be able to override that choice. A hidden cell should leave the way it came. Existing overlays must look exactly as they do now.

Today `show` reparents a cell, puts it at its slot and animates it with `FromY(TweenY(go, 0.3f, y), y - 1136)`. The cell therefore always starts one screen height below its resting place. `hide` does the mirror image, tweening to `go.transform.localPosition.y - 1136`. Both numbers are literal, and nothing ties them together except that they match. `show_button_at` and `show_close` go through `show`, so buttons and the close cell get the same fixed upward entrance.

That works for the bottom rows, which are the ones the header talks about and the ones `PuzzleStoryOverlay` uses for its Next button at slot 0. A cell placed high up the column still starts 1136 units under its slot, so it sweeps across everything already on screen. An overlay that wants a top row of cells to drop in from above has no way to ask for it. It would have to copy `show` and `hide` wholesale, and then the two copies would each need to agree on the distance.

The wanted behaviour has two levels. Each overlay needs a default edge that its subclasses can change. A single call also needs a way to pick an edge, so one overlay can mix bottom and top cells. Hiding must send a cell out past the edge it actually came in from, not past whatever the overlay default happens to be. That matters because a cell shown with an explicit override would otherwise leave the wrong way.

I will add a small nested enum, `CellSlide`, with `FromBelow` and `FromAbove`. I will also add a virtual `cellSlide` property that returns `FromBelow`. That follows the pattern the class already uses for its tunables (`baseDelay`, `titleDelay`, `backgroundDelay`), where a subclass overrides a virtual getter instead of setting a field. A bool would be less clear at call sites than a named enum value. A raw signed distance would let callers pass odd numbers and would leave the sign convention for them to remember. The 1136 becomes a single constant, `SLIDE_DISTANCE`, and a helper `slide_offset` turns an edge into a signed offset: minus the distance for below and plus it for above.

For the per-call choice I will add overloads rather than change signatures. `show`, `show_button_at` and `show_close` each gain a version with a trailing `CellSlide`. The old four-, three- and two-argument forms forward with `cellSlide`. `PuzzleStoryOverlay` calls `show_button_at(0, animated, baseDelay + 0.3f)` and `hide_button(next, animated, 0)`. Both calls still resolve to the same-arity methods and behave as before. I do not want a default parameter value here, because the default has to be the virtual property, and a virtual property cannot be a compile-time constant.

The harder part is `hide`. It receives only the cell, so it cannot know which edge the cell used unless that is remembered somewhere. I considered two simple options. Re-deriving the edge from the overlay default breaks the per-call override. Guessing from the slot position, for example upper half goes up, would be a different feature and would change how today's overlays look. So `show` records the signed offset per GameObject in a private dictionary, and `hide` looks it up. This needs `System.Collections.Generic` in the imports. The dictionary is never serialized by Unity, and a field initializer is enough to have it ready before `Awake`.

`hide` removes the entry when it uses it, so the map does not grow with every show and hide cycle. A later `show` of the same cell records its edge again anyway. If `hide` finds no entry, it falls back to `slide_offset(cellSlide)`. That covers a second hide of the same cell and any cell that a subclass positioned itself. For the default overlay this gives exactly the old `- 1136`. The early return on a null cell stays first, so `hide_close` before `show_close` still does nothing, and the touch-disable on buttons happens before the animation as it does now.

Here is a worked example. The slot comment says slot 0 spans -568 to -440, so CELL_HEIGHT is 128 and slot 0 rests at y = -504. Under the present lines the cell starts at -504 - 1136 = -1640, tweens up to -504, and on hide tweens to -1640. Under the new lines with the default `FromBelow`, the offset is -1136, so the start is -1640 and the hide target is -504 + -1136 = -1640. Nothing changes. The same cell shown with `FromAbove` starts at -504 + 1136 = 632, drops to -504, and on hide rises back to 632. Take a top-row cell at slot 8 on an overlay whose `cellSlide` returns `FromAbove`. It rests at -568 + 8.5 × 128 = 520, enters from 1656, and leaves back to 1656 instead of crossing 1136 units of screen from below.

Timing, easing, the 0.3 s and 0.2 s durations, `AdjustDepth(go, 1000)`, the local scale reset and the resting y formula all stay as they are. Only the start and end offsets are routed through the new helper. Background and title fades in `Show`, `Hide`, `show_builtins` and `hide_builtins` do not touch cell positions, so they need nothing. `PuzzleOverlayLayer` casts and calls `Show(animated)`, and that path is unaffected.

The file header says cells slide in from 1136 units below and go back down. Once either edge is possible that sentence is false, so I will rewrite it to say they come from below or above, as `cellSlide` or the caller chooses, and leave the way they came. The slot comment about slot 0 being the bottom row is still true, because slots are still counted up from the bottom; only the entrance changes.

There are edge cases. A cell shown twice without a hide in between simply overwrites its recorded offset, so the latest entrance decides the exit. That seems right. A cell destroyed while still shown leaves a stale key until the overlay goes away. The overlay is short-lived, so I accept that rather than add cleanup hooks. Hiding with `animated` false passes through `Animate` just as before, so whatever that does with an immediate jump still applies to the new target. If some other class in the hierarchy already defines a `SLIDE_DISTANCE` or `CellSlide` member, this would hide it. That probably is not the case, but it still has to be checked when building.

A test should pin down several things. Default overlays must produce the same start and end y values as before for a few slots. An overlay overriding `cellSlide` to `FromAbove` must start cells at y + 1136 and hide them to y + 1136. A per-call `FromAbove` on a default overlay must exit upward even though the overlay default is below. A second `hide` of the same cell must fall back to the overlay default, and `hide_close` before `show_close` must still return quietly.

@@ -1,12 +1,14 @@
 /*
  * Show fades in the background and title after their virtual delays, then asks the subclass to
  * show its children; Hide reverses this and ends on the background fade. Cells are reparented
- * here, placed by slot and slid in from 1136 units below; hiding slides them that far back down.
+ * here, placed by slot and slid in from 1136 units below or above, as cellSlide or the caller
+ * chooses; hiding slides each cell that far back out the way it came in.
  * hide_close acts only after show_close has stored close_button; before that hide gets null and
  * returns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CompilerGenerated;
 
 /// <summary>
@@ -18,6 +20,20 @@
 	protected GameObject title;
 	protected GameObject background;
 	protected OverlayButtonCell close_button;
+
+	/// <summary>
+	/// The edge a cell slides in from when it is shown; it slides back out past the same edge.
+	/// </summary>
+	public enum CellSlide {
+		FromBelow,
+		FromAbove
+	}
+
+	// One screen height; a cell this far off its slot is out of sight.
+	public const float SLIDE_DISTANCE = 1136;
+
+	// Signed offset each shown cell slid in from, so hide sends it back the same way.
+	private Dictionary<GameObject, float> slide_offsets = new Dictionary<GameObject, float>();
 
 	/// <summary>
 	/// Subclasses that override Awake must call this, or title and background stay null.
@@ -49,6 +65,18 @@
 
 	public virtual Vector3 destination() {
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Edge that cells shown without an explicit CellSlide come in from. Overlays whose cells
+	/// sit in the upper rows can return FromAbove so they do not cross the whole screen.
+	/// </summary>
+	public virtual CellSlide cellSlide {
+		get { return CellSlide.FromBelow; }
+	}
+
+	protected float slide_offset(CellSlide slide) {
+		return slide == CellSlide.FromAbove ? SLIDE_DISTANCE : -SLIDE_DISTANCE;
 	}
 
 	/// <summary>
@@ -85,6 +113,10 @@
 	}
 
 	public void show(OverlayCell cell, float slot, bool animated, float delay) {
+		show(cell, slot, animated, delay, cellSlide);
+	}
+
+	public void show(OverlayCell cell, float slot, bool animated, float delay, CellSlide slide) {
 		GameObject go = cell.gameObject;
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
@@ -92,7 +124,9 @@
 		float y = -568 + (slot + 0.5f) * CELL_HEIGHT;
 		go.transform.localPosition = new Vector3(0, y, 0);
 		AdjustDepth(go, 1000);
-		Animate(Delay(EaseOutCubic(FromY(TweenY(go, 0.3f, y), y - 1136)), delay), animated);
+		float offset = slide_offset(slide);
+		slide_offsets[go] = offset;
+		Animate(Delay(EaseOutCubic(FromY(TweenY(go, 0.3f, y), y + offset)), delay), animated);
 	}
 
 	public void hide(OverlayCell cell, bool animated, float delay) {
@@ -105,12 +139,23 @@
 			// Touch is turned off at once so a button sliding away cannot be tapped again.
 			button.touchEnabled = false;
 		}
-		Animate(Delay(EaseInCubic(TweenY(go, 0.2f, go.transform.localPosition.y - 1136)), delay), animated);
+		float offset;
+		if (slide_offsets.TryGetValue(go, out offset)) {
+			slide_offsets.Remove(go);
+		} else {
+			// A cell with no recorded entrance leaves past the overlay's default edge.
+			offset = slide_offset(cellSlide);
+		}
+		Animate(Delay(EaseInCubic(TweenY(go, 0.2f, go.transform.localPosition.y + offset)), delay), animated);
 	}
 
 	public OverlayButtonCell show_button_at(float slot, bool animated, float delay) {
+		return show_button_at(slot, animated, delay, cellSlide);
+	}
+
+	public OverlayButtonCell show_button_at(float slot, bool animated, float delay, CellSlide slide) {
 		OverlayButtonCell cell = make_button();
-		show(cell, slot, animated, delay);
+		show(cell, slot, animated, delay, slide);
 		return cell;
 	}
 
@@ -119,7 +164,11 @@
 	}
 
 	public OverlayButtonCell show_close(bool animated, float delay) {
-		show(close_button = make_close(), 0, animated, delay);
+		return show_close(animated, delay, cellSlide);
+	}
+
+	public OverlayButtonCell show_close(bool animated, float delay, CellSlide slide) {
+		show(close_button = make_close(), 0, animated, delay, slide);
 		return close_button;
 	}
 
